Moving a file always pulls its bytes through our own streams, even when source and destination live on the same file system. Copying already hands that case to the file system itself, so a move within one place does needless work, which hurts most where the storage is remote. Moves should get the same treatment as copies: let the shared file system do the copying, then remove the source. Moving a file onto its own path should also leave it alone, since today that ends by deleting it. Plain copies and moves between different file systems must behave as they do now.

`copyFile` and `moveFile` both look up a file system for each path, but only `copyFile` compares the two results. When they are equal it returns `fs1.Value.CopyFile(pathFrom, pathTo)` and never touches a stream. `moveFile` has no such comparison: it opens the source, opens the destination, runs `CopyToAsync` between them and then calls `DeleteFile` on the source. Its own summary says as much, so this is a known gap rather than a slip in one expression.

The cost depends on what stands behind the file system. If it is a remote device, streaming probably means the content travels to us and straight back, while `CopyFile` at least gives the implementation a chance to do the work on its own side. Even where `CopyFile` is only a stream copy internally, nothing is lost by asking it. A user who moves a file between two folders of one device would reasonably expect it to be no slower than copying it there.

Take two example paths, /a/x.txt and /a/y.txt, that map to the same file system. Today `moveFile` issues `OpenFile` on x, `OpenFile` on y, `CopyToAsync`, and `DeleteFile` on x. With the new lines it issues `CopyFile` from x to y and then `DeleteFile` on x. If y sits on another file system instead, the sequence is exactly today's: both opens, the stream copy, the disposals, and the delete last.

The second example is /a/x.txt moved to /a/x.txt. The present lines open that one path as source and as destination, copy it into itself and then delete it, so if both opens succeed the file is simply gone. Switching to `CopyFile` alone would not help, because the delete still follows. Since I am deciding what a move inside one file system means, this case belongs to the same work, and the only sensible answer is to do nothing. The new lines return an empty async before any copy or delete is built.

I put that check inside the branch where both file systems were found. A path that maps to nothing therefore still raises "One or more FS do not exist", even when both arguments are the same string. One consequence a caller could notice is that moving a missing file onto its own path now completes quietly, where before the outcome was whatever `OpenFile` did with it. I accept that, because checking for existence would need another call to the file system just to report on a move that has nothing to do.

The comparison is a plain `==` on the two strings, so it catches identical paths and nothing cleverer. Two spellings of one file, differing in case or in a redundant separator, still go through copy and delete as they do today. Normalising here would mean guessing at the rules of each file system, and folding case would turn a legitimate case-only rename into a silent no-op on a case-sensitive one. I would rather leave that out than get it wrong in a shared place.

For the structure, I could paste the `object.Equals` test into `moveFile`, but then the file would hold two copies of the decision and still two copies of the nested open-and-stream expression. Instead I move the choice into `TransferAsync` and the streaming into `StreamAsync`, and let both public methods call the first. For `copyFile` this is a pure relocation: same comparison, same `CopyFile` call, same order of opening and disposing. Copying a path onto itself also still reaches `CopyFile`, since the early return lives only in `moveFile`. A dedicated move operation on the file system would be neater still, but `CopyFile` and `DeleteFile` are the operations this code already relies on, and they are enough.

The order of the delete matters more than the speed. `DeleteFile` stays in the continuation of `BindAsync`, so it starts only once the transfer has completed, whichever route was taken. If `CopyFile` raises, the source is kept, just as when the stream copy fails. If the delete itself fails, both files remain, which is also how things stand now.

One thing still has to be checked: how each `CopyFile` treats a destination that already exists. A move inside one file system used to depend on how `OpenFile` handles an existing file, and it will now depend on `CopyFile`, so errors can come from a different call as well. `copyFile` already accepts those semantics for the same pair of paths, so the two operations become consistent, but I would confirm it for the remote implementation in particular. I leave path resolution as it is; `moveFile` goes on resolving only `pathTo`.

A test should use a file system that records its calls. A move between two paths on one instance should show `CopyFile` followed by `DeleteFile` and no `OpenFile`. A move across two instances should show both opens and then the delete on the source side. A move onto the same path should show no calls and leave the content intact, and a `CopyFile` that raises should leave the delete uncalled. The self-tests already create an `InMemoryFileSystem`, which would probably do for checking contents. The comments that describe `moveFile` as always streaming become false, so I reword them together with the overview at the top.

@@ -1,9 +1,9 @@
 /*
  * Copies and moves files across the file systems that `getFS` maps paths to, returning F# async
  * workflows built from C# lambdas. Each public method first runs `pathResolver` on its path(s),
- * then looks up the file system of each path. It either delegates to one file system or streams
- * bytes between two. The private helpers wrap `DefaultAsyncBuilder` so these steps chain as
- * `Delay`, `Bind` and `Using`.
+ * then looks up the file system of each path. When both paths share one file system, its own copy
+ * does the work; otherwise bytes are streamed between the two. The private helpers make that
+ * choice and wrap `DefaultAsyncBuilder` so these steps chain as `Delay`, `Bind` and `Using`.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -31,25 +31,15 @@
                         // system; otherwise the exception is raised when the async runs.
                         if (fs1 != null && fs2 != null)
                         {
-                            // When both paths share one file system instance, its own `CopyFile`
-                            // is used. Otherwise the source stream is opened, then the
-                            // destination, and `Using` disposes each after `CopyToAsync`
-                            // completes.
-                            if (object.Equals(fs1.Value, fs2.Value))
-                            {
-                                return fs1.Value.CopyFile(pathFrom, pathTo);
-                            }
-                            return BindAsync(fs1.Value.OpenFile(pathFrom), f1 => UsingAsync(f1, src =>
-                                BindAsync(fs2.Value.OpenFile(pathTo), f2 => UsingAsync(f2, dst =>
-                                src.CopyToAsync(dst, null, null, null, null, null)))));
+                            return TransferAsync(fs1.Value, pathFrom, fs2.Value, pathTo);
                         }
                         throw new Exception("One or more FS do not exist");
                     })));
             }
 
             /// <summary>
-            /// Resolves only `pathTo`, has no same-file-system shortcut, and always copies by
-            /// streaming.
+            /// Resolves only `pathTo`. The content is transferred the same way as in `copyFile`,
+            /// then the source is deleted. Moving a file onto its own path does nothing.
             /// </summary>
             public FSharpAsync<Unit> moveFile(string pathFrom, string pathTo)
             {
@@ -60,16 +50,32 @@
                         FSharpOption<IFileSystem> fs2 = getFS(pathTo);
                         if (fs1 != null && fs2 != null)
                         {
-                            // `DeleteFile` runs only after the stream copy and disposal finish; if
-                            // the copy fails, the source is kept.
-                            return BindAsync(
-                                BindAsync(fs1.Value.OpenFile(pathFrom), f1 => UsingAsync(f1, src =>
-                                BindAsync(fs2.Value.OpenFile(pathTo), f2 => UsingAsync(f2, dst =>
-                                src.CopyToAsync(dst, null, null, null, null, null))))), __ =>
+                            // Source and destination are the same file here, so the delete below
+                            // would remove the only copy.
+                            if (pathFrom == pathTo)
+                            {
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                            }
+                            // `DeleteFile` runs only after the transfer finishes; if the transfer
+                            // fails, the source is kept.
+                            return BindAsync(TransferAsync(fs1.Value, pathFrom, fs2.Value, pathTo), __ =>
                                 fs1.Value.DeleteFile(pathFrom));
                         }
                         throw new Exception("One or more FS do not exist");
                     }));
+            }
+
+            /// <summary>
+            /// Copies the content of one file to another path. When both paths share one file
+            /// system instance, its own `CopyFile` is used; otherwise the bytes are streamed.
+            /// </summary>
+            private static FSharpAsync<Unit> TransferAsync(IFileSystem fsFrom, string pathFrom, IFileSystem fsTo, string pathTo)
+            {
+                if (object.Equals(fsFrom, fsTo))
+                {
+                    return fsFrom.CopyFile(pathFrom, pathTo);
+                }
+                return StreamAsync(fsFrom, pathFrom, fsTo, pathTo);
             }
 
             /// <summary>
@@ -90,6 +96,17 @@
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(resource, FuncConvert.FromFunc(binder));
             }
+
+            /// <summary>
+            /// Opens the source stream, then the destination; `Using` disposes each after
+            /// `CopyToAsync` completes.
+            /// </summary>
+            private static FSharpAsync<Unit> StreamAsync(IFileSystem fsFrom, string pathFrom, IFileSystem fsTo, string pathTo)
+            {
+                return BindAsync(fsFrom.OpenFile(pathFrom), f1 => UsingAsync(f1, src =>
+                    BindAsync(fsTo.OpenFile(pathTo), f2 => UsingAsync(f2, dst =>
+                    src.CopyToAsync(dst, null, null, null, null, null)))));
+            }
         }
     }
 }
